Brightness control does not cope well with machines that have more than one display. If one monitor refuses the new level, the monitors after it never get it. Every monitor is sent the same raw percentage, even when it only offers certain steps. Reading the brightness takes whichever monitor comes first, even one that is not active.

A brightness request should reach every monitor that can take it, at the closest step that monitor offers, with the brighter step winning a tie. Reading should prefer an active monitor. Where no steps are known, the clamped percentage should be sent as today.

The write path loops over the WmiMonitorBrightnessMethods instances and calls WmiSetBrightness on each, with the requested value clamped to 0 to 100. The loop sits inside a single try, so the first InvokeMethod that throws leaves the loop altogether. With two monitors where the first one refuses, the second is never asked, although it may be perfectly able to change. A failure on one display therefore turns into a failure on every display enumerated after it.

The second problem is the value itself. The level goes out as the clamped percentage and nothing asks what the monitor offers. WmiMonitorBrightness has a Level array that lists the supported steps, and some panels have only a handful of them. What a driver does with a value between two steps is probably up to the driver: it may round, ignore the call or fail it. I would rather choose the step here, where the rule is the same for every panel and can be read.

Reading has a related weakness. GetMonitorBrightness queries only CurrentBrightness and takes the first instance. WMI also reports whether an instance is active, but the query never asks for it. If an inactive monitor at 30 comes before an active one at 80, the method returns 30 today. Sorting on Active in descending order makes it return 80. That sort is stable, so when all monitors are equally active the first one still wins, and when none is active the first inactive one is still used.

I prefer sorting to filtering on Active. A filter would leave an empty sequence when every instance is inactive, and FirstOrDefault would then give 0 where a real value comes back now. An empty query result keeps giving 0 as well, because an empty sequence is still empty after sorting. That 0 is ambiguous, as the comment there already admits, but changing what it means is a separate decision for whoever consumes the number.

For the write I read the supported steps once, before the loop, into a dictionary keyed by InstanceName. Both WMI classes carry that property, and it is the natural way to match a methods object with its brightness data. The lookup ignores case, since instance names are device paths and I do not want a difference in casing to lose the match. Running one query per monitor inside the loop would also work, but it would need the instance name escaped into a WQL condition, which is clumsier for no gain.

The steps are an improvement and must not become a precondition. If reading them fails, the helper logs a warning and returns whatever it has gathered, possibly nothing, so the write still goes ahead. A monitor with no entry, or with an empty list, gets the clamped percentage exactly as it does now. That is why the helper has its own catch and does not lean on the one in SetMonitorBrightness, where a failed lookup would stop a write that works today.

Take a request of 47 with two monitors, one offering steps of ten from 0 to 100 and one reporting no list. The present code sends 47 to both. The new code sends 50 to the first and 47 to the second. A request of 45 lies exactly between 40 and 50 on the first monitor, and the brighter step is chosen, so it becomes 50; a fixed rule keeps the result independent of the order in which the driver lists its steps. A request of 150 is still clamped to 100 before any step is picked, and -5 to 0.

The try around each monitor covers the name lookup and the call together, so anything that goes wrong for one instance is logged and the loop moves on. The outer catch stays, because creating the searcher or enumerating its results can still throw, and then there is no particular monitor to blame. One consequence is that two refusing monitors now produce two warnings where there used to be one. That seems right to me, since they are two separate failures.

Callers do notice one thing: after setting 47 on a panel with steps of ten, a later read of that panel probably gives 50. That is the level the display really has, but a slider bound to the value might jump slightly, so the view model that uses this deserves a check. The public signatures stay as they are, so the registration of MonitorService as the IMonitorService singleton is unaffected. Each write also costs one more WMI query, which I accept because the set of monitors can change between calls and a remembered list would go stale.

The step selection is the part worth pinning down in a test, because it depends on no hardware: 47 and 45 against steps of ten both give 50, 44 gives 40, an exact step gives itself, and a missing or empty list returns the percentage. It is private, so a test needs either an internal seam or reflection. Isolation between monitors and the preference for an active one depend on live WMI objects, so I would check those by hand on a machine with two displays that expose the classes.

@@ -2,11 +2,14 @@
  * Switches the display off and on by broadcasting the system's monitor-power command to all
  * top-level windows. It also reads and sets the backlight brightness through the WMI classes in
  * root\WMI. The power methods are plain Win32 calls with no result. The brightness methods catch
- * every exception, log it and fall back: -1 on a read, nothing on a write.
+ * every exception, log it and fall back: -1 on a read, nothing on a write. A write gives each
+ * monitor the step it supports that is nearest to the request, and a monitor that fails does not
+ * hold back the others.
  * DisplayPowerStateChanged is raised only when a caller hands a state to
  * RaiseDisplayPowerStateChanged; the power methods here do not raise it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -47,11 +50,15 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT CurrentBrightness FROM WmiMonitorBrightness");
-            // Takes the first monitor that answers. With no monitor exposing the class the
+            using var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT Active, CurrentBrightness FROM WmiMonitorBrightness");
+            // Takes the first active monitor, or the first one at all when none is active (the
+            // sort is stable). With no monitor exposing the class the
             // sequence is empty and FirstOrDefault gives 0, so 0 comes back both for a dark
             // display and for no WMI monitor, while -1 marks a failed query.
-            return searcher.Get().OfType<ManagementObject>().Select(o => Convert.ToInt32(o["CurrentBrightness"])).FirstOrDefault();
+            return searcher.Get().OfType<ManagementObject>()
+                .OrderByDescending(o => Convert.ToBoolean(o["Active"]))
+                .Select(o => Convert.ToInt32(o["CurrentBrightness"]))
+                .FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -62,15 +69,26 @@
 
     public void SetMonitorBrightness(int brightness)
     {
+        Dictionary<string, byte[]> supportedLevels = ReadSupportedLevels();
         try
         {
             using var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM WmiMonitorBrightnessMethods");
             foreach (ManagementObject method in searcher.Get().OfType<ManagementObject>())
             {
                 // WmiSetBrightness takes a timeout and a byte level. The level is clamped first,
-                // so 150 is sent as 100 and -5 as 0, and every monitor exposing the methods class
-                // gets the same level.
-                method.InvokeMethod("WmiSetBrightness", new object[] { uint.MaxValue, (byte)Math.Clamp(brightness, 0, 100) });
+                // so 150 counts as 100 and -5 as 0, and then moved to the nearest step that this
+                // monitor offers.
+                try
+                {
+                    supportedLevels.TryGetValue((string)method["InstanceName"], out byte[] levels);
+                    byte level = NearestLevel(Math.Clamp(brightness, 0, 100), levels);
+                    method.InvokeMethod("WmiSetBrightness", new object[] { uint.MaxValue, level });
+                }
+                catch (Exception ex)
+                {
+                    // One refusing monitor must not keep the level from the others.
+                    log.Warn("Setting the display brightness failed", ex);
+                }
             }
         }
         catch (Exception ex)
@@ -86,6 +104,41 @@
         DisplayPowerStateChanged?.Invoke(this, eDisplayPowerState);
     }
 
+    // The brightness steps of each monitor in percent, by WMI instance name. A monitor without a
+    // list is left out, and a failed query leaves the result short instead of stopping the write.
+    private static Dictionary<string, byte[]> ReadSupportedLevels()
+    {
+        var supportedLevels = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM WmiMonitorBrightness");
+            foreach (ManagementObject monitor in searcher.Get().OfType<ManagementObject>())
+            {
+                if (monitor["InstanceName"] is string name && monitor["Level"] is byte[] levels)
+                {
+                    supportedLevels[name] = levels;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Warn("Reading the supported brightness levels failed", ex);
+        }
+
+        return supportedLevels;
+    }
+
+    // The step closest to the percentage, the brighter one on a tie; without steps the percentage itself.
+    private static byte NearestLevel(int percent, byte[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            return (byte)percent;
+        }
+
+        return levels.OrderBy(l => Math.Abs(l - percent)).ThenByDescending(l => l).First();
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
